When a sensor view is given a different sensor while the pointer rests on it, the hover state goes wrong. The first sensor keeps its IsMouseOver flag set after the pointer has gone, because leaving clears the flag on whichever sensor the view holds by then. The second sensor is never marked as hovered, and the parent view model is not told about it. The flag should always belong to the sensor under the pointer, and the parent should hear of the new one as on a normal enter. Ordinary enter and leave must behave as before.

The view treats hover as a pair of events. Border_MouseEnter reads the DataContext, reports that sensor to the parent through OnSensorMouseOver and sets its IsMouseOver to true. Border_MouseLeave reads the DataContext again and sets IsMouseOver to false on what it finds. The two reads happen at different moments, and nothing ties them to the same object. The flag lives on the view model and outlasts the view's interest in it, so clearing the wrong object leaves a stale true behind.

Take sensors A and B. The pointer enters while the DataContext is A, so A.IsMouseOver becomes true. The DataContext is then replaced by B with the pointer still in place, which raises no mouse event on the border. Under the present lines B.IsMouseOver stays false although the pointer is on it, and the parent still believes A is the one. When the pointer goes, the leave handler sets B to false, which it already was, and A stays true with nobody left to reset it. With the new lines, the swap sets A to false, reports B to the parent and sets B to true; leaving then sets B to false, and both end up clear.

The core of the fix is to remember which sensor this view has flagged, in _hoveredSensor, and to clear that object rather than whatever the DataContext holds later. That alone would cure the stale flag on A but leave B unmarked until the pointer went out and came back. So I also subscribe to DataContextChanged in the constructor and let the hover move across. Relying on the old value in that event's arguments, without a field, would cover the swap, but it would make the handler clear a flag whether or not this view had set it. The field keeps the view responsible only for what it did itself.

I keep a separate _isPointerOver instead of reading a non-null _hoveredSensor as "the pointer is here". The difference shows when the context passes through null: A, then null, then B, all under a resting pointer. On the null step A is cleared and there is no sensor to mark. If the remembered sensor were the only state, the arrival of B would look like a view nobody is pointing at. With the boolean still true, B is picked up properly. I prefer this to the control's own IsMouseOver because the handlers belong to the border, and the control's area is not necessarily the same.

Order matters in the shared start step. Today the parent is notified before the flag is set, so during that call the sensor still reports its previous value. I keep that order and move the comment describing it along with the two statements, so the normal enter gives the parent the same view of things. For a swap, the old sensor is cleared first, which means the parent never gets the call for B while A is still flagged by this view. Leaving still sends nothing to the parent.

One case changes beyond the swap between two sensors. If the context has become null or some other type by the time the pointer leaves, the present handler dereferences a null sensor and throws. The new leave works from the remembered sensor, which the context change has already cleared, so it simply finishes. Entering without a sensor in the DataContext still fails as it does now. The parent view model must also be available during a swap; it was there for the enter, and probably remains so, but how that property is bound still has to be checked.

A test should cover the plain enter and leave on one sensor, the swap from A to B under the pointer followed by a leave, the route through null, and a context change with the pointer elsewhere, which must neither set a flag nor call the parent. For the swap it should check both flags at each step and that OnSensorMouseOver receives B exactly once. The header comment also needs to mention that the flag moves with the data context.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for one sensor's view that relays mouse events to view models. Hover and click are
  * reported to the parent TrignoRfControlUtilityViewModel, which is supplied through a dependency
- * property. The sensor's own TrignoRfSensorViewModel data context keeps its IsMouseOver flag. Both
+ * property. The sensor's own TrignoRfSensorViewModel data context keeps its IsMouseOver flag, which
+ * moves to the new sensor if the data context changes while the pointer is over the view. Both
  * the parent view model and a TrignoRfSensorViewModel data context must be in place before the
  * pointer enters or clicks, because the handlers dereference them directly.
  */
@@ -32,26 +33,59 @@
             set { SetValue(TrignoControlUtilityViewModelProperty, value); }
         }
 
+        // The pointer can be over the view while no sensor is flagged, for example when the data
+        // context is briefly null, so the two are tracked separately.
+        private bool _isPointerOver;
+        private TrignoRfSensorViewModel _hoveredSensor;
+
         public TrignoRfSensorView()
         {
             InitializeComponent();
+            DataContextChanged += TrignoRfSensorView_DataContextChanged;
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
             var sensor = this.DataContext as TrignoRfSensorViewModel;            
+            _isPointerOver = true;
+            StartHover(sensor);
+        }
+
+        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _isPointerOver = false;
+            // Leaving clears only the sensor's own flag; the parent view model receives no
+            // matching call.
+            EndHover();
+        }
+
+        private void TrignoRfSensorView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // No mouse event is raised when the sensor changes under a resting pointer.
+            EndHover();
+            var sensor = e.NewValue as TrignoRfSensorViewModel;
+            if (_isPointerOver && sensor != null)
+            {
+                StartHover(sensor);
+            }
+        }
+
+        private void StartHover(TrignoRfSensorViewModel sensor)
+        {
             // The parent is notified before the sensor's flag is set, so during that call the
             // sensor still reports its previous IsMouseOver value.
             TrignoControlUtilityViewModel.OnSensorMouseOver(sensor);
             sensor.IsMouseOver = true;
+            _hoveredSensor = sensor;
         }
 
-        private void Border_MouseLeave(object sender, MouseEventArgs e)
+        private void EndHover()
         {
-            var sensor = this.DataContext as TrignoRfSensorViewModel;            
-            // Leaving clears only the sensor's own flag; the parent view model receives no
-            // matching call.
-            sensor.IsMouseOver = false;
+            if (_hoveredSensor != null)
+            {
+                _hoveredSensor.IsMouseOver = false;
+                _hoveredSensor = null;
+            }
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
